A player in co-op can hold the talk button for as long as they like, and the in-game pause flag stays raised until they let go or a send completes. We want an inspector setting on the talk UI that caps how long one press may last. When the time is up, talk should end just as if the player had released the button, so what was recorded is sent and the pause ends. Shortly before the cutoff the mic bars should flash visibly faster as a warning. With no cap set, which is the default, everything behaves as it does today.

Today a talk press has two ways to end. Either the player lets go and OnReleaseTalk runs, or FixedUpdate notices that the send has completed and calls OnReleaseTalk itself. Nothing measures how long the press has lasted. Because OnPressTalk raises the InGameManager pause flag and only OnReleaseTalk lowers it, the length of that pause depends entirely on the player's finger or on the chat library reporting completion. For a shared co-op session that is a weak spot: one long press keeps the flag up with no bound that a designer can set.

The cap belongs in this component because it already owns both ends of the press and a per-step update between them. I set a counter at the point where m_PressedTalk becomes true and run it down in FixedUpdate while that flag stays true. I start from the press and not from the moment the mic turns green, because the pause starts with the press as well. If the recording is slow to begin, the wait still counts towards the limit, which is what bounds the pause.

When the counter runs out I call OnReleaseTalk instead of clearing the flags separately. That is the path a real release takes, so the recorded audio goes out and the pause flag drops with no second copy of the shutdown steps to keep in line. The finger is still on the button at that moment, though, and lifting it later could trigger another release. The completed-send branch already switches the talk button off and on again to avoid a repeated UICamera event, so I do the same here. Whether that swallows the trailing release on every input path still has to be checked on a device.

A sudden cutoff in mid-sentence would be unpleasant, so a warning comes first. The obvious signal would be a different mic colour, but the colour doubles as state: FixedUpdate compares it with green to decide whether the recording transition has happened, and another colour would make that transition fire again. Flashing the bars at 0.1 s instead of the normal 0.2 s needs no colour to restore. I only start the warning once the mic is green, since otherwise the green transition would come later and put the normal rate back.

The warning needs its own flag. The condition holds on every step during the final seconds, and restarting the repeating call each time would make the bars flash once per physics step. The flag is cleared on the next press together with the counter reset, so a second message gets its full allowance and its own warning.

Take a limit of 10, a warning time of 3 and a fixed step of 0.02 s, with the player holding for 15 seconds. Under the present code m_PressedTalk stays true for the whole 15 seconds unless a send completes first. With the cap, the counter reaches 3 after about 350 steps and the flash speeds up, then reaches zero after about 500 steps and OnReleaseTalk runs, roughly five seconds before the finger lifts. A four-second press never gets below a counter of about 6, so it sees neither the warning nor the cutoff.

The edge values work out sensibly. A limit of zero or less skips the whole block, and zero is the default, so existing scenes keep their behaviour. A warning time of zero never warns, because the cutoff test comes first and takes that case. A warning time longer than the limit simply means fast flashing from the moment the mic goes green. The check also sits after the completed-send handling, which clears m_PressedTalk, so a press that has just finished that way is not ended twice in the same step.

A test should pin down that a capped press calls the send once and lowers the pause flag, that the warning starts only once per press, that a following press starts with a full counter, and that a limit of zero never ends a press. The header comment lists when OnReleaseTalk is called, so it has to mention the new case too.

@@ -4,8 +4,8 @@
  * queues incoming room audio from other players while sound is enabled, and FixedUpdate plays one
  * queued message per step. OnPressTalk starts recording and raises the InGameManager pause flag.
  * FixedUpdate turns the mic green and starts the bar flashing once sending begins, and calls
- * OnReleaseTalk when the send completes; OnReleaseTalk clears the flag. OnDestroy unregisters the
- * callback.
+ * OnReleaseTalk when the send completes or when a press reaches the optional m_MaxTalkTime limit;
+ * OnReleaseTalk clears the flag. OnDestroy unregisters the callback.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,24 @@
 	
 	[SerializeField]
 	private List<UISprite> m_MicBarList;
+	
+	/// <summary>
+	/// Longest time in seconds that one talk press may last. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxTalkTime = 0.0f;
+	
+	/// <summary>
+	/// The mic bars flash faster during this many seconds before the limit is reached.
+	/// </summary>
+	[SerializeField]
+	private float m_TalkWarningTime = 3.0f;
+	
+	/// <summary>
+	/// Time left for the current press, and whether its warning flash has already started.
+	/// </summary>
+	private float m_TalkTimeCounter = 0.0f;
+	private bool m_TalkWarned = false;
 	
 	/// <summary>
 	/// Blocks repeated OnPressTalk calls until the release or the completed send clears it.
@@ -308,6 +326,24 @@
 				m_PressedTalk = false;
 			}
 		}
+		// With a limit set, a press that lasts too long ends as if the button were released.
+		if (m_PressedTalk && m_MaxTalkTime > 0.0f)
+		{
+			m_TalkTimeCounter -= Time.deltaTime;
+			if (m_TalkTimeCounter <= 0.0f)
+			{
+				OnReleaseTalk();
+				m_ButtonTalk.gameObject.SetActive(false);
+				m_ButtonTalk.gameObject.SetActive(true);	// Avoid UICamera event executed again.
+			}
+			else if (!m_TalkWarned && m_TalkTimeCounter <= m_TalkWarningTime && m_MicSprite.color == Color.green)
+			{
+				// Waits for the green mic, because that transition starts the normal 0.2 s flash.
+				m_TalkWarned = true;
+				CancelInvoke("FlashTalkBarList");
+				InvokeRepeating("FlashTalkBarList", 0f, 0.1f);
+			}
+		}
 		// Plays at most one queued message per FixedUpdate, and only while audio playback is
 		// enabled.
 		if (Singleton<GameCommunication>.IsValid() && Singleton<GameCommunication>.I.GetAudioPlayingEnabled() && Singleton<GameCommunication>.I.HasUnPlayCoopMessage())
@@ -340,6 +376,8 @@
 		}
 		// Set before recording starts, so a second press cannot restart it.
 		m_PressedTalk = true;
+		m_TalkTimeCounter = m_MaxTalkTime;
+		m_TalkWarned = false;
 		gotye.GotyeRoom curRoom = Singleton<GameCommunication>.I.GetCooperateRoom();
 		if (curRoom != null)
 		{
